The two checks that decide whether enough models are selected before an operation each spell out for themselves what counts as a usable model, several times over, and each also carries its own copy of the marking step and the warning. Anyone who changes that definition has to find every copy, and one missed copy makes a check count one set of models and mark another. Please rework both checks so the definition, the marking and the warning each exist once. Callers must keep getting the same results, messages and notifications as today for one model and for several.

The need comes from how SelectOneOrWarn and SelectMultipleOrWarn are written. Both ask the same question about PrintSession.Models: which models are in default mode and visible, and how many of those report true from GetIsStale. Each method writes the mode and visibility condition three times, once to count the selected models, once to count the candidates, and once to fetch the models it marks. That makes six copies of one rule in two methods that are meant to agree.

Nothing is wrong with the answers today, because the six copies happen to match. The weakness is what follows from the next change to the rule. Suppose a further condition is added to the counting query in SelectMultipleOrWarn and forgotten in the query that feeds the loop. The method would then decide on one set of models and call ShowForLayer(0) on another, and it would still return true. Nothing in the code would point at the mismatch.

The rest of the two bodies is copied as well. Both publish a ToggleOptions message with the same six arguments after marking, and both end in the same ShowMessage call with the same two resource strings and AlertLevel.WARNING. ShowSelectionWarning already contains exactly that call, so the warning exists three times although there is a method for it.

What really differs between the two is small. SelectOneOrWarn is content with more than zero selected candidates, and marks only when there is exactly one candidate. SelectMultipleOrWarn needs more than one selected, and marks only when there is more than one candidate. So each check comes down to two numbers: how many candidates must be selected, and how many may at most be marked on the user's behalf. For the single check that is 1 and 1, for the multiple check 2 and no upper limit.

I therefore put the whole sequence into one private method, SelectOrWarn, which takes those two numbers and the autoSelect flag. The two public methods keep their names and signatures and only pass their limits on. BasePlateSupport2 calls SelectOneOrWarn(true) and ConnectorCommand calls SelectMultipleOrWarn(false), and both go on working as written.

The obvious smaller step is a shared predicate that all six queries call. It would give the rule one home, but the two bodies would remain near copies, each with its own marking, publishing and warning. A predicate also has to name the element type of PrintSession.Models in its signature. That is probably StlModel, but I do not need to depend on it: inside a single method the query can stay an inferred lambda, just as it is now.

Another tempting form is one parameter for the required count, with the upper limit worked out inside, something like treating 1 as a special case. I prefer to pass the limit. The rule that one model may be chosen for the user, but never one out of several, is a decision of the single check. It reads best where that check makes its call, and not as a hidden branch in the shared method.

Inside SelectOrWarn I take the candidates once with ToList and use that list for everything. The selected count comes from it, the limits are tested against its Count, and the loop walks it. Today the loop in SelectMultipleOrWarn runs over a lazy query, so the mode and visibility conditions are evaluated while ShowForLayer(0) is already being called on earlier models. If that call ever changed the collection or another model's state, the outcome would depend on the order. With a list, the models that were counted are the models that get marked.

That is the one place where behaviour could differ in theory, so it deserves a check. If ShowForLayer on one model hid another or took it out of default mode, the present loop would skip the second model and the new loop would not. I consider that unlikely, since the call probably only marks the model it is made on, but its body should be read to confirm it. For SelectOneOrWarn the question does not arise, because only one model is ever marked there.

Take three candidates, one of them selected, and SelectMultipleOrWarn(true). Now the first count is 1, which is not greater than 1, then the candidate count is 3, so all three are shown for layer 0, ToggleOptions is published and the result is true. With the shared method the selected count 1 is not at least 2, the candidate count 3 is at least 2 and within int.MaxValue, and the same three models are shown before the same message and the same true. The already selected model is shown again in both cases, and I keep it that way.

Take three candidates with none selected and SelectOneOrWarn(true). Now 0 is not greater than 0, and 3 does not equal 1, so the warning appears and the result is false. In the new form 0 is not at least 1, and 3 passes the lower limit but fails the upper limit of 1, so the warning appears and the result is false again. With a single unselected candidate both limits hold, that model is marked and the result is true, as now.

The edges follow from the same comparisons. With no candidates, both counts are 0, neither minimum is met and both methods warn. With autoSelect false, the marking branch is never entered, so only the models already selected can produce true. A model that is selected but hidden, or not in default mode, never enters the list and so never counts, which matches the present query that combines all three conditions. Having enough selected candidates still returns before anything is marked or published.

The warning branch calls ShowSelectionWarning and no longer repeats the ShowMessage call, so the text and level are the same by construction. I add a short comment there, because the method now serves the two checks as well as outside callers such as ObjectAdjustAction. The summary at the top of the file also gets a sentence saying where the candidate rule is applied, so that a reader who wants to change it goes straight to the right method.

A test should pin the table of counts for both public methods. For each it should cover zero, one and three candidates, with none and one selected, plus two selected for the multiple check, with autoSelect on and off. It should assert the return value, which models received ShowForLayer(0), and that exactly one ToggleOptions message goes out when models are marked and none otherwise. The case of three candidates with none selected matters most, because it is the one where, with autoSelect on, the multiple check must pass and the single check must not.

@@ -2,6 +2,7 @@
  * Static helpers for running actions on the UI thread, switching the main form between busy and
  * idle, reading tooltip timings, and checking which models are selected before an operation. A
  * candidate model is visible and in default mode, and counts as selected when GetIsStale is true.
+ * That rule is applied in SelectOrWarn only; the two public checks below just pass it their limits.
  * SelectOneOrWarn and SelectMultipleOrWarn return true when enough candidates are already selected
  * or, with autoSelect, mark candidates through ShowForLayer(0); otherwise they warn and return
  * false. ReportInvalidItems and ReportItemsWithData return true when nothing needs handling, else
@@ -69,38 +70,51 @@
     #region SelectOneOrWarn
     public static bool SelectOneOrWarn(bool autoSelect)
     {
-        {
-            // Any selected candidate is enough; nothing is changed and no message is published.
-            if (PrintSession.Models.Where(model => model.GetIsStale() == true && model.GetMode() == default && model.IsVisible == true).Count() > 0)
-            {
-                return true;
-            }
-        }
-
-        {
-            // With autoSelect and exactly one candidate, that model is shown for layer 0 and
-            // ToggleOptions is published. With two or more unselected candidates, or none, control
-            // falls through to the warning; for example, three candidates with none selected
-            // return false.
-            if (PrintSession.Models.Where(model => model.GetMode() == default && model.IsVisible == true).Count() == 1 && autoSelect)
-            {
-                PrintSession.Models.Where(model => model.GetMode() == default && model.IsVisible == true).First().ShowForLayer(0);
-
-                MessageBus.GetInstance().Publish<ToggleOptions>(new ToggleOptions(true, true, false, true, false, true));
-                return true;
-            }
-        }
-
-        AppBootstrap.GetLogger().ShowMessage(ResourceStrings.ResourceString313703876(), ResourceStrings.ResourceString313706644(), AlertLevel.WARNING);
-
-        return false;
+        // Any selected candidate is enough. With autoSelect a model is marked only when it is the
+        // sole candidate, so the choice between several stays with the user; for example, three
+        // candidates with none selected give the warning and false.
+        return SelectOrWarn(1, 1, autoSelect);
     }
     #endregion
 
     #region ShowSelectionWarning
     public static void ShowSelectionWarning()
     {
+        // Also used by SelectOrWarn when the selection is not sufficient and cannot be completed.
         AppBootstrap.GetLogger().ShowMessage(ResourceStrings.ResourceString313703876(), ResourceStrings.ResourceString313706644(), AlertLevel.WARNING);
+    }
+    #endregion
+
+    #region SelectOrWarn
+    // minSelected: how many candidates have to be selected for the check to pass.
+    // maxMarked:   the largest number of candidates that autoSelect may mark for the user.
+    private static bool SelectOrWarn(int minSelected, int maxMarked, bool autoSelect)
+    {
+        // The list is taken once, so the models that are counted are also the ones that get marked.
+        var candidates = PrintSession.Models.Where(model => model.GetMode() == default && model.IsVisible == true).ToList();
+
+        // Enough candidates are selected already; nothing is changed and no message is published.
+        if (candidates.Count(model => model.GetIsStale() == true) >= minSelected)
+        {
+            return true;
+        }
+
+        // Every candidate is shown for layer 0, including those already selected, and
+        // ToggleOptions is published once afterwards.
+        if (autoSelect && candidates.Count >= minSelected && candidates.Count <= maxMarked)
+        {
+            foreach (var model in candidates)
+            {
+                model.ShowForLayer(0);
+            }
+
+            MessageBus.GetInstance().Publish<ToggleOptions>(new ToggleOptions(true, true, false, true, false, true));
+            return true;
+        }
+
+        ShowSelectionWarning();
+
+        return false;
     }
     #endregion
 
@@ -148,35 +162,10 @@
     #region SelectMultipleOrWarn
     public static bool SelectMultipleOrWarn(bool autoSelect)
     {
-        {
-            // Needs at least two selected candidates; a single selected one is not enough here.
-            if (PrintSession.Models.Where(model => model.GetIsStale() == true && model.GetMode() == default && model.IsVisible == true).Count() > 1)
-            {
-                return true;
-            }
-        }
-
-        {
-            // With autoSelect and two or more candidates, every candidate is shown for layer 0,
-            // including those already selected. Example: three candidates with one selected gives
-            // a count of 1 above, then all three are shown and true is returned.
-            if (PrintSession.Models.Where(model => model.GetMode() == default && model.IsVisible == true).Count() > 1 && autoSelect)
-            {
-                var selectableModels = PrintSession.Models.Where(model => model.GetMode() == default && model.IsVisible == true);
-
-                foreach (var model in selectableModels)
-                {
-                    model.ShowForLayer(0);
-                }
-
-                MessageBus.GetInstance().Publish<ToggleOptions>(new ToggleOptions(true, true, false, true, false, true));
-                return true;
-            }
-        }
-
-        AppBootstrap.GetLogger().ShowMessage(ResourceStrings.ResourceString313703876(), ResourceStrings.ResourceString313706644(), AlertLevel.WARNING);
-
-        return false;
+        // Needs at least two selected candidates; a single selected one is not enough here. With
+        // autoSelect there is no upper limit: three candidates with one selected are all shown
+        // and true is returned.
+        return SelectOrWarn(2, int.MaxValue, autoSelect);
     }
     #endregion
 
